Loading the common module always loads the system volume once authentication succeeds. A program that only needs the authenticated module has no way to avoid that work. Let callers choose to authenticate without loading the system volume, while existing calls keep behaving as they do today.

Load does two jobs in a fixed order: it runs AuthCommon, returns false if that returns false, and otherwise calls Volume.LoadSystemVolume() and returns true. The second job is unconditional, although the comment just above it already describes the step as optional. The only input is the Authenticate delegate, so a caller cannot say that it wants the handshake and nothing else. Callers differ in what they are: one is a command handler in the engine, another is a support dialog in a separate tool, and the dialog probably has less use for a system volume.

I want the choice to belong to each call, so I add a second form of Load that takes a bool, loadSystemVolume, next to the delegate. A settable property on the module would also work, but CommonModule is reached through a shared Instance, and a setting left there by one caller would silently alter the next caller's Load. Dropping the volume step from Load and asking callers to do it themselves would break everyone who relies on it now. The one-argument form therefore stays and forwards with true.

With a delegate whose hash matches, Load(p) today loads the volume and returns true; afterwards it goes through Load(p, true) and does the same. Load(p, false) runs the same AuthCommon call, skips Volume.LoadSystemVolume() and returns true. When the handshake fails, AuthCommon throws, and both forms pass that exception on before the flag is looked at, so the flag has no bearing on the handshake. A caller that skips the volume and needs it later can call Load again with true, at the cost of a second handshake.

The header comment says that Load is followed by loading the system volume, which is no longer always so, and it needs a qualifier. Tests should pin down that the one-argument call still loads the volume, that passing false returns true without loading it, and that a failing delegate never reaches the volume with either value. Whether code behind a skipped volume copes with its absence still has to be checked by each caller that opts out, and the summary on the new form says as much.

@@ -3,8 +3,8 @@
  * AuthToken.AuthenticationRequest gets tokens from a Package delegate, hashes them with a Munge
  * delegate, lets the caller's Authenticate delegate hash them too, and records whether the two
  * results match. CommonModule runs this with its own Package and Munge when Load is called, then
- * loads the system volume. ComponentAuth offers a second token generator and hash, which refuse to
- * run until CommonModule has authenticated.
+ * loads the system volume unless the caller turns that off. ComponentAuth offers a second token
+ * generator and hash, which refuse to run until CommonModule has authenticated.
  */
 using System;
 
@@ -188,12 +188,22 @@
 
         public bool Load(Authenticate p)
         {
+            return Load(p, true);
+        }
+
+        /// <summary>
+        /// With loadSystemVolume false, only the authentication is done. A caller that needs the
+        /// system volume afterwards has to load it separately or call Load again with true.
+        /// </summary>
+        public bool Load(Authenticate p, bool loadSystemVolume)
+        {
             if (AuthCommon(p) == false)
                 return false;
 
             //Auth is successful 
             //Optional function can be called on each module.
-            Volume.LoadSystemVolume();
+            if (loadSystemVolume == true)
+                Volume.LoadSystemVolume();
 
             return true;
         }
